The template picker's constructor loads the templates, the installed versions and the platform list as one sequence. On a machine where the installed-versions registry key does not exist, that read throws. The dialog then shows an error box and opens with no templates and no platforms, even though neither depends on the registry.

The version list has problems of its own:
- It is sorted as text, so 13.10 ranks below 13.9.
- A component list written as "Base, Windows" is not recognised.
- A list that names Windows twice adds the version twice.

Any file in the template folder that is not XML also shows up as a platform.

A missing or unreadable registry entry should cost at most the version list.

Today the constructor works through one try block in this order. It loads the template XML and collects the Template elements. Then it reads the version keys from the registry. Only after that does it turn the elements into ControlDetails, and last it lists the platform files. The first registry step calls GetSubKeyNames on the result of OpenSubKey with no check. When the key is absent, OpenSubKey returns null and the call throws. The catch at the bottom shows the exception message, and neither ControlsList nor PlatformsList gets filled. The comment next to that line already says so. The templates and platforms do not depend on the versions in any way; they are just queued behind them.

The cleanest fix is to make the order match the dependencies. The template loop goes directly after templateItems is read, the platform block follows it, and the registry stage moves to the end of the try. A failure in the registry stage still ends in the existing catch, but by then the template list and the platform list are already populated. I considered giving the registry stage its own try/catch where it stands. That would mean re-indenting the whole nested loop and adding a second message-box path. Moving the two short independent stages ahead of it gets the same protection with far less churn and keeps a single error path.

A missing key is not really an error, though. It means no matching versions are installed. So the GetSubKeyNames call becomes a conditional. A null registryKey gives an empty string array, the foreach runs zero times, supportedVersions stays empty, and no message box appears. The `if (registryKey != null)` check inside the loop can now never be false, but it is harmless, so I leave it alone. Real registry failures, such as a security exception, still reach the catch and show their message. The catch comment changes to say that, because of the new order, such a failure costs only the version list.

Inside the loop, the per-version subkey is opened with a second OpenSubKey call and used straight away. If a version key disappears between listing the names and opening it, subKey is null and GetValue throws. That would again abort the whole stage. A short null check with continue skips that one key and keeps the others.

The component-list value is split on commas without trimming. For the value "Base, Windows", the split gives "Base" and " Windows", and " Windows" is not equal to "Windows". So that version is not added unless it also has a Windows value. Comparing component.Trim() fixes this, and both "Base,Windows" and "Base, Windows" then match. The same loop adds the key once for every matching entry, which is why the existing comment warns that a list naming Windows twice adds the key twice. A break after the first match makes the key appear at most once. Keys from GetSubKeyNames are unique, and the Windows-value branch already adds only once, so after the break each version appears exactly once. I update both comments above these lines so they no longer describe the untrimmed, duplicating behaviour.

The ordering is the most visible defect. Sort followed by Reverse gives descending culture-sensitive string order, and the existing comment says it compares whole strings rather than numeric parts. Take the keys 13.9, 14.2 and 13.10. Sort gives 13.10, 13.9, 14.2, because '1' sorts before '9'. Reverse then gives 14.2, 13.9, 13.10, which puts the newer 13.10 last. With a part-by-part numeric comparison, the same keys come out as 14.2, 13.10, 13.9. For the plain case of 13.1 and 14.2, both approaches give 14.2, 13.1, so common inputs behave as before.

For the comparison I want a private static method in the Methods region that takes two keys and returns the usual negative, zero or positive result. The Sort call passes it a lambda with the arguments swapped to get newest first. That replaces both the Sort and the Reverse inside the existing `supportedVersions.Count > 1` guard. The method splits both keys on dots and walks the longer of the two part lists. A part missing from the shorter key counts as "0", so 14.2 and 14.2.0 tie on parts. Two numeric parts compare by value.

The comparer has to be a consistent total order, or List.Sort can misbehave. So the mixed cases need a fixed rule. A numeric part ranks below a non-numeric one, and two non-numeric parts compare ordinally. That makes each part comparison a total preorder, and comparing part by part keeps that property. Keys that tie on every part, such as 14.2 and 14.2.0, or 14.01 and 14.1, are finally ordered by ordinal comparison of the whole strings. Sorting is then deterministic and never reports two different keys as equal.

Non-numeric parts should be rare. The loop above only admits keys whose part before the first dot parses to 13 or more. The later parts come from registry key names we do not control, so the comparer must not assume they are numbers.

The platform block lists every file in the template-source folder and strips ".xml" from each path. A README or an editor backup file in that folder becomes a platform entry under its full file name. Passing the pattern "*.xml" to Directory.GetFiles limits the list to the files that can actually be template sources. XML files produce the same names as before. I extend the block's comment to say that other files are ignored.

Apart from that filter and a sentence in the comment, the moved template loop and platform block keep their logic. The template loop comment changes slightly, because a missing attribute now stops loading before platforms and versions, which are what remains after it in the new order. ControlsList still goes through its setter earlier in the constructor. tempControlsList still receives the same instances, and the PlatformsList order is whatever GetFiles returns, as today.

Other documentation has to follow. The header comment at the top of the class describes the constructor as reading templates, then versions, then platforms. It changes to the new order and says that a registry problem no longer hides the templates. The SupportedVersions summary gains a note that the list runs newest first by numeric parts, since bindings and SelectedItemVersion are probably populated from it. Nothing else a caller relies on changes. The public properties keep their names and types, and ProjectDetails is untouched. The static state that the wizard code reads is affected only to the extent that SelectedItemVersion is chosen from a correctly ordered list.

For tests, the comparer is the easiest target, because it is pure. Cases should check that 13.10 ranks above 13.9, that 14.2 ranks above 13.10, and that 14.2 and 14.2.0 are unequal but adjacent. A non-numeric part should rank above a numeric one at the same position, and the comparison should be antisymmetric for every pair in the sample set. The method is private, so such a test probably has to sort a list through SupportedVersions or use reflection. The registry behaviour is harder to test, because the constructor reads HKEY_LOCAL_MACHINE directly. A manual check on a machine without the key should show the templates and platforms loaded, an empty version list and no message box. A component value of "Base, Windows" should yield its key exactly once.

@@ -1,7 +1,8 @@
 /*
  * Backs the item-template picker dialog. At construction it reads the control templates from an
- * XML file beside the assembly, collects qualifying version keys from the registry, and lists
- * platform names from the template-source folder. The view binds to its notifying properties and
+ * XML file beside the assembly, lists platform names from the XML files in the template-source
+ * folder and, last, collects qualifying version keys from the registry, newest first, so a
+ * registry problem never hides the templates. The view binds to its notifying properties and
  * to four ButtonCommandBinding commands that call its private handlers. Search filters
  * ControlsList against the untouched TempControlsList copy. Adding an item closes the dialog,
  * writes choices into static ProjectDetails, builds a zip template name and asks the IDE to add
@@ -116,13 +117,49 @@
                 // Each Template element under the TemplateItems root becomes one list entry below.
                 // A missing root yields an empty list.
                 List<XElement> templateItems = xDoc.Elements("TemplateItems").Elements("Template").ToList();
+
+                //Assigns the control information
+                foreach (XElement element in templateItems)
+                {
+                    // A missing Name, Description, DisplayImage or SelectionImage attribute makes
+                    // .Value throw, and loading stops in the catch before platforms and versions.
+                    // Image attributes are relative paths passed through GetFullPath.
+                    ControlDetails controlDetails = new ControlDetails();
+                    controlDetails.ControlName = element.Attribute("Name").Value;
+                    controlDetails.ControlDescription = element.Attribute("Description").Value;
+                    controlDetails.DisplayImgPath = GetFullPath(element.Attribute("DisplayImage").Value);
+                    controlDetails.SelectionImgPath = GetFullPath(element.Attribute("SelectionImage").Value);
+                    ControlsList.Add(controlDetails);
+                    // The same instance goes into both lists, so a change to an entry shows in
+                    // either list.
+                    tempControlsList.Add(controlDetails);
+                }
+
+                //Gets platform list
+                {
+                    // LocalPath turns the file URI from GetFullPath back into a file-system path
+                    // that Directory.GetFiles accepts. Only XML files name platforms, so any other
+                    // file in the folder is ignored.
+                    var resultPath = new Uri(GetFullPath("\\Resources\\Template Sources")).LocalPath;
+                    string[] platformList = System.IO.Directory.GetFiles(resultPath, "*.xml");
+                    foreach (string item in platformList)
+                    {
+                        // Platform names are the XML file names without extension, so ...\Windows
+                        // Forms.xml becomes Windows Forms. Replace strips every .xml in the full
+                        // path before GetFileName takes the last segment.
+                        PlatformsList.Add(System.IO.Path.GetFileName(item.Replace(".xml", string.Empty)));
+                    }
+                }
+
+                // Versions are read last, so a registry failure reaching the catch below leaves
+                // the templates and platforms above already loaded.
                 
                 //Gets Supported Versions
 
                 RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Syncfusion\Essential Suite\InstalledVersions");
-				// OpenSubKey returns null when the key is absent, and this call then throws. The
-				// catch below ends construction, so templates and platforms are not loaded.
-				string[] registrykeysList = registryKey.GetSubKeyNames();
+				// OpenSubKey returns null when the key is absent, which means no versions are
+				// installed; the list of keys is then empty and no error is shown.
+				string[] registrykeysList = registryKey != null ? registryKey.GetSubKeyNames() : new string[0];
 
 				foreach (string key in registrykeysList)
 				{
@@ -148,12 +185,18 @@
 						    // the parent path.
 						    RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\" + key);
 
+						    // A version key removed after the names were listed opens as null and is
+						    // skipped.
+						    if (subKey == null)
+						    {
+						        continue;
+						    }
 						    string keyValue = subKey.GetValue("Windows") as string;
 						    string essentialStudioValue = subKey.GetValue("Essential Studio") as string;
 						    string[] components = null;
-						    // The Essential Studio value is a comma-separated list split without
-						    // trimming. An entry counts only if it equals Windows exactly, so
-						    // Base,Windows matches.
+						    // The component value is a comma-separated list. Each entry is trimmed
+						    // before it is compared with Windows, so both Base,Windows and
+						    // Base, Windows match.
 						    if (essentialStudioValue != null)
 						    {
 						        components = essentialStudioValue.Split(',');
@@ -161,8 +204,8 @@
 						    }
 
 						    // A Windows value with any content marks the version as supported;
-						    // otherwise the component list is checked. A list that names Windows
-						    // twice adds the key twice.
+						    // otherwise the component list is checked. The key is added at most
+						    // once, even when the list names Windows twice.
 						    if (keyValue != null)
 						    {
 						        supportedVersions.Add(key);
@@ -171,9 +214,10 @@
 						    {
 						        foreach (string component in components)
 						        {
-						            if (component == "Windows")
+						            if (component.Trim() == "Windows")
 						            {
 						                supportedVersions.Add(key);
+						                break;
 						            }
 						        }
 						    }
@@ -187,49 +231,16 @@
 				//holds a "Windows" value or lists "Windows" in its "Essential Studio" value
 				if (supportedVersions.Count > 1)
 				{
-					// Sort followed by Reverse gives descending string order, so 13.1 and 14.2
-					// become 14.2, 13.1. The comparison is between whole strings, not numeric
-					// parts.
-					supportedVersions.Sort();
-					supportedVersions.Reverse();
-				}
-
-                //Assigns the control information
-                foreach (XElement element in templateItems)
-                {
-                    // A missing Name, Description, DisplayImage or SelectionImage attribute makes
-                    // .Value throw, and loading stops in the catch. Image attributes are relative
-                    // paths passed through GetFullPath.
-                    ControlDetails controlDetails = new ControlDetails();
-                    controlDetails.ControlName = element.Attribute("Name").Value;
-                    controlDetails.ControlDescription = element.Attribute("Description").Value;
-                    controlDetails.DisplayImgPath = GetFullPath(element.Attribute("DisplayImage").Value);
-                    controlDetails.SelectionImgPath = GetFullPath(element.Attribute("SelectionImage").Value);
-                    ControlsList.Add(controlDetails);
-					// The same instance goes into both lists, so a change to an entry shows in
-					// either list.
-					tempControlsList.Add(controlDetails);
-                }
-
-                //Gets platform list
-                {
-                    // LocalPath turns the file URI from GetFullPath back into a file-system path
-                    // that Directory.GetFiles accepts.
-                    var resultPath = new Uri(GetFullPath("\\Resources\\Template Sources")).LocalPath;
-                    string[] platformList = System.IO.Directory.GetFiles(resultPath);
-                    foreach (string item in platformList)
-                    {
-                        // Platform names are the XML file names without extension, so ...\Windows
-                        // Forms.xml becomes Windows Forms. Replace strips every .xml in the full
-                        // path before GetFileName takes the last segment.
-                        PlatformsList.Add(System.IO.Path.GetFileName(item.Replace(".xml", string.Empty)));
-					}
+					// Sorts newest first by comparing the dot-separated parts as numbers, so 13.9,
+					// 14.2 and 13.10 become 14.2, 13.10, 13.9.
+					supportedVersions.Sort((first, second) => CompareVersionKeys(second, first));
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure above ends construction here with a message box. Collections
-				// assigned before the failure stay usable but may be empty.
+				// assigned before the failure stay usable but may be empty; because versions are
+				// read last, a registry failure costs only the version list.
 				MessageBox.Show(ex.Message, "Error Message");
 			}
 		}
@@ -459,7 +470,7 @@
         }
 
 		/// <summary>
-		/// Fetches the Supported Versions
+		/// Fetches the Supported Versions, newest first by numeric version parts
 		/// </summary>
 		public List<string> SupportedVersions
 		{
@@ -762,6 +773,49 @@
         }
 
 		/// <summary>
+		/// Compares two registry version keys part by part, so 13.10 ranks above 13.9
+		/// </summary>
+		/// <param name="first">First version key</param>
+		/// <param name="second">Second version key</param>
+		/// <returns>Negative, zero or positive as first is lower than, equal to or higher than second</returns>
+		private static int CompareVersionKeys(string first, string second)
+		{
+			string[] firstParts = first.Split('.');
+			string[] secondParts = second.Split('.');
+			int length = Math.Max(firstParts.Length, secondParts.Length);
+			for (int index = 0; index < length; index++)
+			{
+				// A missing trailing part counts as 0, so 14.2 and 14.2.0 tie here.
+				string firstPart = index < firstParts.Length ? firstParts[index] : "0";
+				string secondPart = index < secondParts.Length ? secondParts[index] : "0";
+				int firstNumber;
+				int secondNumber;
+				bool firstIsNumber = Int32.TryParse(firstPart, out firstNumber);
+				bool secondIsNumber = Int32.TryParse(secondPart, out secondNumber);
+				int result;
+				if (firstIsNumber && secondIsNumber)
+				{
+					result = firstNumber.CompareTo(secondNumber);
+				}
+				else if (firstIsNumber != secondIsNumber)
+				{
+					// A numeric part ranks below a non-numeric one.
+					result = firstIsNumber ? -1 : 1;
+				}
+				else
+				{
+					result = string.CompareOrdinal(firstPart, secondPart);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// Keys that tie part by part are ordered by their text, so the order is total.
+			return string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
 		/// Fetches the Editor Path
 		/// </summary>
 		/// <param name="localPath">Gets the Editor Local Path</param>
